When a dismount is cut short before the hero has reappeared, the sequence jumps straight to its end and the step that makes the hero visible, restores the layer and asks for a fixture update never runs. The pet goes back to following while the hero can stay hidden. However the dismount ends, the hero must come back fully, exactly once. A dismount that plays through should also last as long as the uncombine track; today the time overshot when the hero reappears is thrown away, so the pet is held too long.

The dismount is a chain of statuses, and the hero comes back in exactly one of them. The action for CombinerHeroEffect sets _combineHero.visible to true, puts currentLayer back to originLayer, sets needUpdateFixture and triggers the invincible effect for 0.5 seconds. Only update leads there, once 0.33333334 seconds have built up in CombinerRetransform.

stop takes a different road. It assigns Over directly, and the setter runs only the action of the value it is given. If stop arrives while the status is still CombinerRetransform, the hero's return is skipped. The file's own summary says that Over restores the pet fixture, input and camera and marks the skill done; it says nothing about showing the hero. The mounting side has probably hidden the hero earlier, so an early stop most likely leaves the player steering something unseen on the wrong layer.

Take a track of 1 second and a stop 0.2 seconds in. Under the present lines the status goes from CombinerRetransform to Over, playOverAction runs, and visible is never touched by the dismount. Under the new lines the same stop walks through CombinerHeroEffect, CombinerDisappear and Over in that order, so visible, currentLayer and needUpdateFixture are all set before the closing action begins.

The smallest remedy would be to copy the hero assignments into the closing action, or to call the hero step from stop when the status is still early. I don't like either. The first would do the hero's return twice on a normal finish, including the invincible effect, unless a flag guards it. The second makes stop know the order of the steps, which is already scattered: update knows two transitions, and the prepare and disappear actions each know one more by assigning status from inside the setter.

So I prefer to put the order in one place. nextStatusOf says which step follows which, isStepDone says whether the current step still has to wait, and runDueSteps loops over the two until it meets a wait or reaches Over. Starting, updating and stopping all use that loop. Stopping differs only in that _skipWaits makes every wait count as finished, so a step can be hurried but not left out.

The same rewrite touches the clock, because waiting now belongs to isStepDone. At present _currentDelay is reset on every status change, and _delay is shortened by a fixed 0.33333334 when the hero appears. Whatever the first step ran past its mark is lost, so the two steps together last longer than the track, although the comment beside them claims that they match it.

With a 1-second track and updates of 0.25 seconds, the present code passes the first mark at 0.5, resets to zero, and then needs about 0.667 more. That takes three further updates, so the dismount ends on the fifth, after 1.25 seconds. With one clock that runs from the start of the track, the hero still appears on the second update at 0.5, and the end is reached on the fourth at exactly 1.0.

_trackTime therefore starts at zero where setTrack is called and is not reset between steps, and _trackLength keeps the full value that setTrack returns. Both marks are measured from the same origin, which also makes the subtraction and its clamp to zero unnecessary. HeroShowTime gives a name to the 0.33333334 that appears as a bare number in two places today.

A track shorter than the first mark needs a look. With a length of 0.2 and updates of 0.25, the present code shows the hero on the second update, clamps the rest to zero and finishes on the third. I keep the hero's mark where it is rather than pulling it forward to the track length. The new loop then shows the hero on the second update and finds the track already over, so it finishes in that same update. A single very long frame behaves alike: both steps run in order within one update, where today they would take two.

Stopping late must not repeat anything. If the status is already CombinerHeroEffect, the walk begins with the next step, so the hero's return and its effect are not run again. If the sequence has finished normally, the status is Over and the loop does nothing, which is the guarantee the setter's equality check gives now. A status outside the known steps, such as the one before the skill starts, still leads directly to Over, as the plain assignment did.

Since the prepare action no longer sets the next status itself, startWithUnit has to run the loop after entering Prepare. Prepare has no wait, so CombinerRetransform is entered within the same call, just as it is now. startWithUnit also clears _skipWaits, so that a skill object started again after an early stop waits for its track properly. CombinerDisappear keeps its place in the order but has nothing left to do, so its action goes.

I keep the status property, its equality check and the enum values as they are. Monster looks the skill up by the CombinerOver tag and only tests whether it exists, and that is unaffected. A subclass that assigns Prepare itself and counts on the chain would need the loop as well; I think there is none, but that should be checked.

On an early stop the invincible effect now fires together with the hero's return. I leave it in: the hero steps back into the fight without the rest of the track as cover, and having one version of the return is what makes the two endings agree. What still needs checking in play is that requesting the fixture update in the same tick as the closing action causes no trouble, and that showing the hero suits a stop caused by the hero's own death.

A test should stop the skill before the first mark and expect a visible hero on originLayer with needUpdateFixture set, then stop it after the first mark and expect the effect to have been triggered only once. It should also pin the four-update finish for the 1-second track, the short track ending on its second update, and a stop after a normal finish leaving the closing action at a single run.

@@ -1,11 +1,17 @@
 /*
  * Unmounts the hero from a monster after a ride and returns the monster to following as a pet, as
- * a status machine driven by the status setter. startWithUnit enters Prepare, which chains
- * directly into CombinerRetransform. update keeps the monster on the hero while the uncombine
- * track plays and shows the hero again after 0.33333334 seconds in CombinerHeroEffect. At the end
- * of the track it passes through CombinerDisappear straight into Over, which restores the pet
- * fixture, input and camera and marks the skill done. stop forces Over if the sequence has not
- * reached it.
+ * a fixed order of steps: Prepare, CombinerRetransform, CombinerHeroEffect, CombinerDisappear and
+ * Over. The status setter runs the action of the step it enters. runDueSteps moves to the next
+ * step for as long as the current one has nothing left to wait for.
+ *
+ * startWithUnit enters Prepare, which has no wait, so CombinerRetransform follows in the same
+ * call. update keeps the monster on the hero while the uncombine track plays and shows the hero
+ * again after HeroShowTime seconds in CombinerHeroEffect. At the end of the track the sequence
+ * passes through CombinerDisappear straight into Over, which restores the pet fixture, input and
+ * camera and marks the skill done.
+ *
+ * stop drops the waits and runs every step that is left, in the same order, so the hero is shown
+ * again even when the track is cut short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +21,15 @@
 	public class CombinerOver : MonsterGroupSkill
 	{
 		public static string BossTrackPetUnCombine = "PetUnCombine";
-		private float _currentDelay;
-		private float _delay;
+		// Seconds of the uncombine track that pass before the hero reappears.
+		private const float HeroShowTime = 0.33333334f;
+		// Time since the uncombine track started. It is not reset between steps, so the steps
+		// together last the length of the track.
+		private float _trackTime;
+		// Full length of the uncombine track, as returned by setTrack.
+		private float _trackLength;
+		// Set by stop: the steps that are left run at once instead of waiting for the track.
+		private bool _skipWaits;
 		private Hero _combineHero;
 		private Spine.Unity.SkeletonAnimation _effectNode;
 		private float _disappearDelay;
@@ -30,21 +43,18 @@
 			}
 			set
 			{
-				// Each change resets _currentDelay, so each timed step counts from its own start.
-				// Equal values are ignored, so the Over set in stop does nothing after a normal
-				// finish.
+				// Only runs the action of the entered step; runDueSteps decides what comes next.
+				// Equal values are ignored, so no step runs twice in a row. CombinerDisappear has
+				// no action of its own.
 				if (_status == value)
 					return;
 				_status = value;
-				_currentDelay = 0f;
 				if (_status == CombinerOverStatus.Prepare) {
 					playPrepareAction();
 				} else if (_status == CombinerOverStatus.CombinerRetransform) {
 					playCombinerRetransformAction();
 				} else if (_status == CombinerOverStatus.CombinerHeroEffect) {
 					playCombinerHeroEffectAction();
-				} else if (_status == CombinerOverStatus.CombinerDisappear) {
-					playCombinerDisappearAction();
 				} else if (_status == CombinerOverStatus.Over) {
 					playOverAction();
 				}
@@ -60,29 +70,61 @@
 		public override void startWithUnit(Unit unit)
 		{
 			base.startWithUnit(unit);
+			_skipWaits = false;
 			status = CombinerOverStatus.Prepare;
+			runDueSteps();
 		}
 
 		public override void update(float dt)
 		{
 			base.update(dt);
-			if (status == CombinerOverStatus.CombinerRetransform) {
-				_currentDelay += dt;
-				updateCombine(dt);
-				// The first 0.33333334 seconds of the uncombine track pass before the hero
-				// reappears.
-				if (_currentDelay >= 0.33333334f) {
-					status = CombinerOverStatus.CombinerHeroEffect;
-				}
-			} else if (status == CombinerOverStatus.CombinerHeroEffect) {
-				_currentDelay += dt;
-				updateCombine(dt);
-				// By now _delay has been shortened by that first part, so the two steps together
-				// last the length of the track.
-				if (_currentDelay >= _delay) {
-					status = CombinerOverStatus.CombinerDisappear;
-				}
-			}
+			if (!isTrackPlaying())
+				return;
+			_trackTime += dt;
+			updateCombine(dt);
+			runDueSteps();
+		}
+
+		private bool isTrackPlaying()
+		{
+			return status == CombinerOverStatus.CombinerRetransform
+				|| status == CombinerOverStatus.CombinerHeroEffect;
+		}
+
+		// Enters the following steps one by one until one of them has to wait or Over is reached.
+		// No step is ever left out, however long the frame was or whoever ended the sequence.
+		private void runDueSteps()
+		{
+			while (status != CombinerOverStatus.Over && isStepDone(status)) {
+				status = nextStatusOf(status);
+			}
+		}
+
+		private bool isStepDone(CombinerOverStatus step)
+		{
+			if (_skipWaits)
+				return true;
+			// Both marks are measured from the start of the track.
+			if (step == CombinerOverStatus.CombinerRetransform) {
+				return _trackTime >= HeroShowTime;
+			} else if (step == CombinerOverStatus.CombinerHeroEffect) {
+				return _trackTime >= _trackLength;
+			}
+			// The other steps have no wait.
+			return true;
+		}
+
+		// The order of the whole sequence. Anything that is not a step on the way leads to Over.
+		private CombinerOverStatus nextStatusOf(CombinerOverStatus step)
+		{
+			if (step == CombinerOverStatus.Prepare) {
+				return CombinerOverStatus.CombinerRetransform;
+			} else if (step == CombinerOverStatus.CombinerRetransform) {
+				return CombinerOverStatus.CombinerHeroEffect;
+			} else if (step == CombinerOverStatus.CombinerHeroEffect) {
+				return CombinerOverStatus.CombinerDisappear;
+			}
+			return CombinerOverStatus.Over;
 		}
 
 		private void updateCombine(float dt)
@@ -100,7 +142,9 @@
 
 		public override void stop()
 		{
-			status = CombinerOverStatus.Over;
+			// Runs the steps that are left without waiting. After a normal finish there are none.
+			_skipWaits = true;
+			runDueSteps();
 			Monster monster = (Monster)unit;
 			if (monster.needDeactivate) {
 				monster.addFixNextFunc("triggerDeactivate", null);
@@ -127,14 +171,14 @@
 			monster.updateOption(MonsterOption.optAddIgnoreBullet);
 			BattleUI battleUi = (BattleUI)battleNode.baseUI;
 			battleUi.skillBox.updateSkillBoxOption(SkillBoxOption.HideItem | SkillBoxOption.DisableItem);
-			status = CombinerOverStatus.CombinerRetransform;
 		}
 
 		private void playCombinerRetransformAction()
 		{
 			Monster monster = (Monster)unit;
-			// _delay holds the full uncombine track length returned by setTrack.
-			_delay = monster.setTrack(BossTrackPetUnCombine);
+			// The clock starts together with the track.
+			_trackLength = monster.setTrack(BossTrackPetUnCombine);
+			_trackTime = 0f;
 			SpaceRuleUpdateObject spaceRuleUpdateObject = new SpaceRuleUpdateObject();
 			spaceRuleUpdateObject.speed = 10f;
 			ruleMgr.updateSpace(spaceRuleUpdateObject);
@@ -144,21 +188,16 @@
 			heroEffectAnimation.runRemoveActionByAnimation("hero1");
 		}
 
+		// The only place that brings the hero back. It runs once per dismount, either when the track
+		// reaches HeroShowTime or when stop cuts the track short before that.
 		private void playCombinerHeroEffectAction()
 		{
 			_combineHero.visible = true;
 			_combineHero.currentLayer = _combineHero.originLayer;
 			_combineHero.needUpdateFixture = true;
 			_combineHero.triggerInvincibleEffect(0.5f);
-			// A 1-second track leaves about 0.667 seconds. A track shorter than the first step
-			// leaves 0, so the next update moves on.
-			_delay = Mathf.Max(0f, _delay - 0.33333334f);
-		}
-		private void playCombinerDisappearAction()
-		{
-			// This step has no wait: entering it ends the skill at once.
-			status = CombinerOverStatus.Over;
-		}
+		}
+
 		private void playOverAction()
 		{
 			_normalOver = true;
